The lathe drill mapping decides in several places what to do when a part field is zero, meaning unset. Holder head width, insert cut length, shank diameter and tip angle each have a fallback, and the holder head length is worked out from the two influence lengths. All of these rules sit inline inside the two builder methods. Several drill subclasses replace those methods completely and cannot reuse the rules without copying them. The rules should each be defined once in the base drill and be callable from subclasses. The values the base drill produces must not change.

Today CreateTlHolder and CreateTlInsert carry every fallback rule inline, as object-initializer expressions. HeadWidth uses toolData.PartHold.DMConflict, or GetAjustDMC(toolData.PartHold) when that is 0.0. CutLength uses PartNG.ZConflict, or GetAjustZInfluence(PartNG) when that is zero. ShankDiameter is a nested ternary: DMConflict first, then NeckDia, then GetAjustDMC. TipAngle turns a zero PartCut.CArc into 180.0. The holder is also awkward. Its initializer sets HeadLength = 0, and a statement after the initializer overwrites it with Length - GetWholeInfluence(false). A comment is needed to explain that the zero is thrown away.

Some subclasses, such as LatheCenterDrill and LatheCounterboreDrill, call base.CreateTlHolder() and base.CreateTlInsert() and then adjust the result, so they get these rules for free. Others, such as LatheCountersinkDrill, LatheRHTap, LatheLHTap and LatheReamerDrill, override both builders. They probably build their own objects and so must repeat, or quietly skip, the same zero-means-unset logic. The rules belong to the lathe drill mapping, so they should live in one place on this class where those subclasses can reach them.

I want one protected, non-virtual method per derived value. ResolveHolderHeadWidth, ResolveHolderHeadLength, ResolveInsertCutLength, ResolveInsertShankDiameter and ResolveInsertTipAngle each take no arguments and read toolData directly, the same way the builders do now. The base builders then call them, so the rules exist exactly once. I keep them non-virtual on purpose. If they were virtual, a subclass could change what the base builders produce for every caller of base.CreateTlHolder(), and the point here is a single shared rule, not another way to override.

The code hints at another design: a general helper that takes a value and a fallback delegate. That helper would need delegates and probably the part types in its signature, and the call sites would read no better than the ternaries do now. Named methods also document which field falls back to what, which is the knowledge a subclass author needs. The private Length property stays as it is, because ResolveHolderHeadLength reads it.

For the holder, HeadLength can now be set directly in the initializer to ResolveHolderHeadLength(). The placeholder zero, the overwriting statement and the comment that excuses them all go away. The 120/80 example from that comment moves onto the head-length helper, where it still holds. Length is still read once for Holder.Length and once inside the head-length computation. GetWholeInfluence is therefore called as often as before, so nothing about evaluation changes except where the expressions live. The insert comment keeps its wording about the fallbacks and points at the helpers. The file header gains a sentence telling subclass authors the helpers exist.

Worked examples show the values are unchanged. Take an insert part with DMConflict 0.0 and NeckDia 6.0. Before, the nested ternary gives ShankDiameter 6.0. After, ResolveInsertShankDiameter evaluates the same condition order and also returns 6.0. If both DMConflict and NeckDia are 0.0, both versions fall through to GetAjustDMC(toolData.PartNG). Take a holder where GetWholeInfluence(true) is 120 and GetWholeInfluence(false) is 80. Before, HeadLength starts at 0 and becomes 120 - 80 = 40 after the initializer. After, it is 40 straight from the initializer, and Length is 120 in both versions. A PartCut.CArc of 0.0 gives TipAngle 180.0 before and after. A CArc of 118 stays 118.

There are edge cases to keep in mind. The comparisons stay exact equality with 0.0, so a tiny nonzero value such as 1e-9 is still treated as set, just as today. I am not tightening that, because it would change results. Nothing prevents HeadLength from going negative if the false-influence length exceeds the true one. That is true today as well, and I leave it alone. No subclass has to change: every line that calls base.CreateTlHolder() or base.CreateTlInsert() gets identical objects. The overriding subclasses can adopt the helpers later, and I should check whether any of them already declares a member with one of these names. A clash would only produce a hiding warning, but it is worth knowing.

Tests should pin each helper at both branches. For each one, a nonzero primary field is returned unchanged and a zero primary field yields the fallback. The shank diameter needs three cases: DMConflict set, only NeckDia set, and neither set. A holder test should assert that HeadLength equals the difference of the two influence lengths, 40 for the 120/80 pair. One regression test should compare the full holder and insert objects from the base builders against values captured before the refactor.

@@ -1,6 +1,8 @@
 /*
  * Builds a lathe drill's holder from the holder part and its insert from the cutting part.
  * Subclasses call these methods and then override the shape letters, drill type and sizes.
+ * Subclasses that build their own holder or insert can call the Resolve... helpers at the end
+ * of the class so that zero (unset) part fields fall back the same way as here.
  */
 using Cnc.Tool.Interop;
 using WTToolbox.Data;
@@ -28,22 +30,17 @@
             Name = toolData.PartHold.Descript,
             IsMetric = isMetric,
             Length = Length,
-            HeadWidth = toolData.PartHold.DMConflict == 0.0
-                        ? GetAjustDMC(toolData.PartHold)
-                        : toolData.PartHold.DMConflict,
-            HeadLength = 0,
+            HeadWidth = ResolveHolderHeadWidth(),
+            HeadLength = ResolveHolderHeadLength(),
             RoundShank = exchangeBundle.IsShankRound
         };
-        // Head length is the gap between the two influence lengths; for example, 120 with true and
-        // 80 with false gives a head of 40. The zero set in the initializer is replaced here.
-        Holder.HeadLength = Length - GetWholeInfluence(false);
         return Holder;
     }
     protected override TlInsertLatheDrill CreateTlInsert()
     {
         // A zero in a part field is treated as unset. Cut length then falls back to the adjusted Z
         // influence, and shank diameter falls back to NeckDia and then to the adjusted diameter. A
-        // zero tip angle becomes 180 degrees.
+        // zero tip angle becomes 180 degrees. The Resolve... helpers below hold these rules.
         var insert = new TlInsertLatheDrill
         {
             DrillType = 1,
@@ -51,20 +48,52 @@
             Name = toolData.PartNG.Descript,
             IsMetric = isMetric,
             Length = toolData.PartNG.Length,
-            CutLength = toolData.PartNG.ZConflict == 0.0
-                        ? GetAjustZInfluence(toolData.PartNG)
-                        : toolData.PartNG.ZConflict,
-            ShankDiameter = toolData.PartNG.DMConflict == 0.0
-                            ? (toolData.PartNG.NeckDia == 0.0
-                              ? GetAjustDMC(toolData.PartNG)
-                              : toolData.PartNG.NeckDia)
-                            : toolData.PartNG.DMConflict,
+            CutLength = ResolveInsertCutLength(),
+            ShankDiameter = ResolveInsertShankDiameter(),
             Diameter = toolData.DMC,
             FluteCount = toolData.Teeth,
             FluteAngle = toolData.PartNG.SpinArc,
             FluteLength = toolData.PartNG.CLength,
-            TipAngle = toolData.PartCut.CArc == 0.0 ? 180.0 : toolData.PartCut.CArc
+            TipAngle = ResolveInsertTipAngle()
         };
         return insert;
     }
+
+    /// <summary>
+    /// Holder head width: DMConflict of the holder part, or the adjusted diameter when it is zero.
+    /// </summary>
+    protected double ResolveHolderHeadWidth() =>
+        toolData.PartHold.DMConflict == 0.0
+            ? GetAjustDMC(toolData.PartHold)
+            : toolData.PartHold.DMConflict;
+
+    /// <summary>
+    /// Holder head length: the gap between the two influence lengths; for example, 120 with true
+    /// and 80 with false gives a head of 40.
+    /// </summary>
+    protected double ResolveHolderHeadLength() => Length - GetWholeInfluence(false);
+
+    /// <summary>
+    /// Insert cut length: ZConflict of the cutting part, or the adjusted Z influence when it is zero.
+    /// </summary>
+    protected double ResolveInsertCutLength() =>
+        toolData.PartNG.ZConflict == 0.0
+            ? GetAjustZInfluence(toolData.PartNG)
+            : toolData.PartNG.ZConflict;
+
+    /// <summary>
+    /// Insert shank diameter: DMConflict, then NeckDia, then the adjusted diameter, skipping zeros.
+    /// </summary>
+    protected double ResolveInsertShankDiameter() =>
+        toolData.PartNG.DMConflict == 0.0
+            ? (toolData.PartNG.NeckDia == 0.0
+              ? GetAjustDMC(toolData.PartNG)
+              : toolData.PartNG.NeckDia)
+            : toolData.PartNG.DMConflict;
+
+    /// <summary>
+    /// Insert tip angle: CArc of the cut part, or 180 degrees when it is zero.
+    /// </summary>
+    protected double ResolveInsertTipAngle() =>
+        toolData.PartCut.CArc == 0.0 ? 180.0 : toolData.PartCut.CArc;
 }
